Anything that reads stored resources has to depend on the full resource provider contract, even if it only looks up one id, walks one branch of the tree or scans one organization. That hides what a consumer really needs and makes every substitute implement all of it. We want to be able to depend on just one of these three kinds of read. Existing callers and ordinary public implementations must compile and behave as they do today; explicit implementations and reflection on the full contract may need adjusting. The comments should also say clearly which searches cover direct children and which go deeper.

The summary on IResourceProvider already describes three different jobs: reading by id, reading by parent, and reading across a whole organization. All of them are declared directly on one interface, so the type system knows nothing of that division. A class that takes an IResourceProvider tells its reader only that it reads resources somehow. The grouping in the file is loose as well: ResourceExists, an id question, sits at the very end after ResourceTags, which starts from a root resource, and both follow the organization-wide SearchAllResourceProperties.

The consumers I know of really are narrow at the points where they call in. The path factory asks for GetResourceProperties by id, the conflict service asks for SearchDescendantResourceProperties under one resource, and the diagnostics code in the UI project runs SearchAllResourceProperties per organization. Each may use more elsewhere, which is worth checking before anyone narrows its dependency, but the three kinds of read are clearly used separately.

I therefore give each job its own interface and let IResourceProvider inherit all three with an empty body. IResourceByIdReader takes GetResource, GetResourceProperties and ResourceExists. IResourceHierarchyReader takes the child and descendant members plus ResourceTags, because its argument is a rootResourceId and not an organization. IOrganizationResourceReader takes the searches keyed by organizationId. Names, parameters and return types stay exactly as they are, so the full contract still offers the same set of members.

The obvious alternative is to leave IResourceProvider alone and declare the narrow interfaces beside it with copies of the signatures. That would not help: an existing provider would not convert to the narrow type until every implementation listed it, and the two sets of signatures could drift apart. Inheritance gives the conversion for free. I also decide against new convenience members on the full interface, since every implementer would have to supply them, and the trouble here is that the contract is already wide.

Take a substitute written for code that only checks whether an id exists. Today it has to implement IResourceProvider, so beside ResourceExists it must supply GetChildResources, SearchDescendantResourceProperties, SearchAllResourceProperties, ResourceTags and the rest, probably as stubs. With the new shape it implements IResourceByIdReader and supplies three members. In the other direction, a method that receives an IResourceByIdReader and calls SearchAllResourceProperties on it does not compile, whereas with an IResourceProvider parameter that call compiles now and still compiles afterwards. At run time nothing moves: ResourceExists with a given Guid reaches the same implementing method and returns the same bool.

Source compatibility is what I care about most. Calls through IResourceProvider, and through interfaces that extend it such as IPersistenceManager, find inherited interface members in the usual way, and so do method groups like resources.GetResource. Classes that implement the members as public methods, as the null and system providers do, satisfy the base interfaces without being touched. The exception is an explicit implementation written as IResourceProvider.ResourceExists: that qualifier must name the interface that declares the member, so it would stop compiling. I have to check that no implementer does this. Assemblies built against the old shape also need a rebuild, which probably happens anyway as the projects belong to one program.

Reflection is the other visible difference. typeof(IResourceProvider).GetMethod("ResourceExists") finds the method today, but returns null once the method is inherited, because lookup on an interface type does not include its base interfaces. I doubt anything relies on that, but a search for it is cheap. Dependency injection is a related point: a container that knows only IResourceProvider will probably not resolve the narrow interfaces until they are registered, so consumers should move over together with that registration, and none of them has to move now.

The comments need care because the hierarchy interface should make its own boundary clear. The summary on SearchChildResourceProperties speaks of descendants, although its name says child and the remark on GetChildResources sends readers to SearchDescendantResources for deeper levels. SearchChildResources has no comment at all. I make both say direct child, and the summary of the new interface states the difference once for the whole group. This matches the names; that the stores really stop at one level is my inference and deserves a look.

A test should pin the shape more than any behaviour. One substitute per narrow interface, each passed to a small consumer of that interface, shows that every part can be implemented alone. Assigning one IResourceProvider to all three narrow types and comparing ResourceExists for a known and an unknown id through both routes shows that the full contract is still the sum of its parts. Beyond that, a complete build of the solution is the most telling check, since it exercises every implementer and caller at once.

@@ -7,9 +7,16 @@
 {
     /// <summary>
     /// Read access to stored resources and their properties, by id, by parent or across a whole
-    /// organization.
+    /// organization. Code that needs only one of these should depend on the narrower interface.
     /// </summary>
-    public interface IResourceProvider
+    public interface IResourceProvider : IResourceByIdReader, IResourceHierarchyReader, IOrganizationResourceReader
+    {
+    }
+
+    /// <summary>
+    /// Reads single resources whose id is already known.
+    /// </summary>
+    public interface IResourceByIdReader
     {
         /// <summary>
         /// This provider does not state what is returned for an id that does not exist.
@@ -19,7 +26,19 @@
         ResourceProperties GetResourceProperties(Guid resourceId);
 
         /// <summary>
-        /// Get Descendant Resource Properties by ParentId
+        /// Existence check by id that avoids loading the resource.
+        /// </summary>
+        bool ResourceExists(Guid resourceId);
+    }
+
+    /// <summary>
+    /// Reads resources by their place in the tree. The child members cover only the direct children
+    /// of a resource, the descendant members reach the deeper levels as well.
+    /// </summary>
+    public interface IResourceHierarchyReader
+    {
+        /// <summary>
+        /// Get direct child Resource Properties by ParentId
         /// </summary>
         /// <param name="parentResourceId">The Resource to search children for</param>
         /// <param name="searchFilters">Properties to narrow search by</param>
@@ -31,6 +50,12 @@
         /// </summary>
         IEnumerable<Resource> GetChildResources(Guid parentResourceId);
 
+        /// <summary>
+        /// Get direct child Resources by ParentId
+        /// </summary>
+        /// <param name="parentResourceId">The Resource to search children for</param>
+        /// <param name="searchFilters">Properties to narrow search by</param>
+        /// <returns>Resources found or an empty list</returns>
         IEnumerable<Resource> SearchChildResources(Guid parentResourceId, params ISearchFilter[] searchFilters);
 
         /// <summary>
@@ -50,6 +75,20 @@
         IEnumerable<ResourceProperties> SearchDescendantResourceProperties(Guid parentResourceId, params ISearchFilter[] searchFilters);
 
         /// <summary>
+        /// Returns all unique resource tags
+        /// </summary>
+        /// <param name="rootResourceId">Root resource identifier</param>
+        /// <param name="searchFilters">Properties to narrow search by</param>
+        /// <returns>Tags found or an empty list</returns>
+        IEnumerable<string> ResourceTags(Guid rootResourceId, params ISearchFilter[] searchFilters);
+    }
+
+    /// <summary>
+    /// Searches the resources of a whole organization, wherever they are in the tree.
+    /// </summary>
+    public interface IOrganizationResourceReader
+    {
+        /// <summary>
         /// Get all Resources for given organization
         /// </summary>
         /// <param name="organizationId">Organization identifier</param>
@@ -65,18 +104,5 @@
         /// <param name="searchFilters">Properties to narrow search by</param>
         /// <returns>Resources found or an empty list</returns>
         IEnumerable<ResourceProperties> SearchAllResourceProperties(Guid organizationId, params ISearchFilter[] searchFilters);
-
-        /// <summary>
-        /// Returns all unique resource tags
-        /// </summary>
-        /// <param name="rootResourceId">Root resource identifier</param>
-        /// <param name="searchFilters">Properties to narrow search by</param>
-        /// <returns>Tags found or an empty list</returns>
-        IEnumerable<string> ResourceTags(Guid rootResourceId, params ISearchFilter[] searchFilters);
-
-        /// <summary>
-        /// Existence check by id that avoids loading the resource.
-        /// </summary>
-        bool ResourceExists(Guid resourceId);
     }
 }
